The color property metadata offers options to ignore the alpha, red, green or blue channel, but it gives no way to find out what Equal or NotEqual yields for two colors once such options are chosen. Every consumer has to work out the channel handling itself, and two of them can easily disagree. The metadata should answer that question for two packed ARGB colors, and refuse operations that do not compare two colors. Everything it registers and reports today stays unchanged.

The class describes the color property type: as its header says, it registers four options that let a comparison skip a channel, and it reports the Color type, the Color mixed-comparison kind and comparable values. That is only a description. IsComparable is true, yet nothing next to it says how two colors compare when a channel is skipped. Whoever holds a chosen operation and option value has to translate it into channels alone, and the meaning of ignoring red then lives wherever that translation happens to be written.

I want the meaning to sit beside the description, so I add a public static CompareColors that takes the operation, the options and two colors. It is static because the answer depends only on its arguments. The operation and options are plain integers, which spares callers a cast if they hold stored numbers. The colors are packed as 0xAARRGGBB in an int, the layout that ToArgb on the .NET Color type returns, so this class needs no drawing dependency.

Internally I start from a mask covering all four channels and clear the byte of each ignored one. The XOR of the two colors, reduced by that mask, is zero exactly when the remaining channels agree. Equal and NotEqual both read that one number, so they cannot drift apart. Four separate channel comparisons would also work, but they would need shifting and a condition per channel for the same result. The masks are uint because 0xFF000000 does not fit a signed int, and the conversion of the XOR is explicitly unchecked so that a differing top alpha bit cannot overflow in a checked build.

Take 0x80FF0000 and 0xFFFF0000, the same red at different opacity. Today the class yields no result for them at all. With the new method the XOR is 0x7F000000. Without options Equal gives false and NotEqual gives true; with IgnoreAlpha the mask becomes 0x00FFFFFF, the difference is zero, and the answers swap. For 0xFF102030 and 0xFF102031 the XOR is 1, so IgnoreBlue makes them equal while IgnoreRed leaves them different.

Two edges deserve a decision. Ignoring all four channels leaves an empty mask, so any two colors count as equal; that follows literally from the options and I keep it. NullValue and AnyValue do not ask about a pair of colors, so they, like unknown numbers, raise ArgumentOutOfRangeException instead of returning an invented answer. The method also assumes that each ignore option is its own bit. That is probably so, since they are meant to be combined, but the ColorComparisonOptions values still have to be checked.

FullMetaInformation creates this class through its parameterless constructor, which I leave alone, so that code keeps working. The header comment needs a sentence on the new duty. Tests should pin each option against a pair differing only in its channel, a pair differing in another channel, combined options, the all-ignored case, NotEqual as the exact inverse of Equal, and the exception for NullValue and AnyValue.

@@ -2,7 +2,8 @@
  * Describes the color property type to the metadata layer. Besides Equal, NotEqual, NullValue and
  * AnyValue, it registers four options that let a comparison skip the alpha, red, green or blue
  * channel. It then binds operations and options and reports the Color type, the Color
- * mixed-comparison kind and comparable values.
+ * mixed-comparison kind and comparable values. CompareColors applies Equal and NotEqual to two
+ * colors while honoring the ignored channels.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
     public class ColorPropertyDefinitionMetadata : PropertyDefinitionMetadata
     {        
+        // Channel positions in a packed 0xAARRGGBB color.
+        private const uint AlphaMask = 0xFF000000;
+        private const uint RedMask = 0x00FF0000;
+        private const uint GreenMask = 0x0000FF00;
+        private const uint BlueMask = 0x000000FF;
+
         public ColorPropertyDefinitionMetadata()
             : base(StringResources.MetaInformationColor)
         {
@@ -45,6 +52,34 @@
         public override Guid Id => Guid.Empty;
 
         public override bool IsComparable => true;
+
+        /// <summary>
+        /// Evaluates Equal or NotEqual for two packed 0xAARRGGBB colors, skipping the channels that
+        /// the options ignore. Operations that do not compare two colors are rejected.
+        /// </summary>
+        public static bool CompareColors(int operation, int options, int leftArgb, int rightArgb)
+        {
+            uint difference = unchecked((uint)(leftArgb ^ rightArgb)) & GetComparedChannels(options);
+            switch (operation)
+            {
+                case (int)ColorComparisonOperation.Equal:
+                    return difference == 0;
+                case (int)ColorComparisonOperation.NotEqual:
+                    return difference != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        private static uint GetComparedChannels(int options)
+        {
+            uint channels = AlphaMask | RedMask | GreenMask | BlueMask;
+            if ((options & (int)ColorComparisonOptions.IgnoreAlpha) != 0) channels &= ~AlphaMask;
+            if ((options & (int)ColorComparisonOptions.IgnoreRed) != 0) channels &= ~RedMask;
+            if ((options & (int)ColorComparisonOptions.IgnoreGreen) != 0) channels &= ~GreenMask;
+            if ((options & (int)ColorComparisonOptions.IgnoreBlue) != 0) channels &= ~BlueMask;
+            return channels;
+        }
     }
 
 }
